Every mech launches at a random angle between 20 and 160 degrees, and that range is fixed in code. Designers cannot tune it per prefab. A mech spawned near a screen side can also launch straight toward that side. It then hits the edge clamp partway through its launch and stops dead against the wall instead of gliding out. We want the launch angle range to be adjustable in the inspector, plus an opt-in setting that makes mechs launch toward the middle of the screen. With the defaults, existing mechs must behave exactly as they do now.

Today Start chooses the launch direction with a single call, Random.Range(20.0f, 160.0f). It turns that into velocity.x and velocity.y through Cos and Sin. The comment under it says the vertical velocity is always upward because the angle stays between 20 and 160. The deceleration is then set to the negated velocity divided by m_fLaunchPeriod, so the glide comes to rest just as the period ends. Nothing about the direction can be configured. The other launch tunables, m_LaunchVelocity, m_LaunchDistance and m_LaunchVariance, are already public fields, so the hardcoded angle stands out.

The second weakness is in how direction and screen edges interact. The horizontal sign of the launch depends only on the random angle: anything under 90 goes right and anything over 90 goes left. It ignores where the mech sits on screen. The distance clamp in Start compares the start position against both sides, but it only shortens the distance. It never changes the direction. A mech spawned near the left side can still pick 140 degrees and head left. Move then catches it at the side, sets position.x to the edge, and zeroes both velocity.x and acceleration.x, still during SPAWN. The result is a mech that slides into the wall and sits there, not one that drifts out into the play area.

I want three public fields next to the existing launch settings: a minimum angle, a maximum angle, and a bool that asks for a launch toward the screen centre. The defaults are 20, 160 and false. Because Random.Range is then called with exactly the same arguments as now, an untouched prefab draws the same kind of value from the same random stream and behaves identically.

I will put the angle choice into its own private method on Mech, placed right after Start, and have Start call it where the Random.Range call is now. Keeping it inline would make Start noticeably longer, and the rule has a few pieces. It clamps both ends into 0 to 180, swaps them if a designer entered them backwards, draws the angle, and optionally mirrors it. Clamping to 0 to 180 keeps Sin non-negative, so the launch never points downward. The comment in Start has to change to say "within 0 to 180" and "never downward", because 0 or 180 now give a flat launch and "always upward" would no longer be strictly true.

For the toward-centre rule I mirror the angle about the vertical (180 minus the angle) when its horizontal sign points away from the centre. I chose mirroring over redrawing or flipping velocity.x after the fact. Mirroring keeps the same steepness, costs no extra random draw, and keeps everything in degrees before the Cos and Sin lines, so the deceleration maths below stays untouched. I compute the centre as the midpoint of m_stScreenBounds.min.x and max.x, since those two members are already used in this class. That avoids assuming anything more about the bounds type. The comparison uses m_StartPosition, which Start sets before the angle is chosen.

Now the edge cases. At exactly 90 degrees Cos is zero, so the launch counts as not heading right. If the centre lies to the right it gets mirrored to 90, which changes nothing. A mech spawned exactly at the centre counts as having the centre not to its right, so a rightward angle gets mirrored to the left. Either direction is fine there. With an asymmetric range such as 20 to 60 and the toward-centre option on, mirroring can produce 120 to 160, outside the configured range. I will say in the field comment that the centre rule takes priority, because a designer who switches it on is asking for direction over the exact range. Clamping and swapping mean a range like 170 to 10, or values past 180, still give a sane angle and never a downward launch.

I am leaving the distance clamp in Start alone. It still shortens the launch near a side even when the mech now heads away from that side. That is conservative but harmless, and making it direction-aware would change default behaviour, which the task rules out. Move's edge clamp also stays as it is. It remains the final guard for mechs that drift sideways under gravity.

Example with the defaults: a mech at x = -4 on a screen from -5 to 5 that draws 140 degrees gets velocity.x = cos(140°) ≈ -0.77 at speed 1. That is the same as today, so it heads into the left wall. With the toward-centre option on, the centre is 0, which is to the right of -4, but cos(140°) is negative. The angle becomes 40 degrees, velocity.x ≈ 0.77 and velocity.y ≈ 0.64, unchanged vertically, and the mech glides out to the right. A second example: a range entered as 170 and 10 is swapped to 10 to 170, so any draw still has non-negative Sin.

A test should pin down a few things. Default fields must keep angles inside 20 to 160. With the centre option on, the sign of velocity.x must match the side the centre lies on, for spawns left and right of the centre. Out-of-range or reversed limits must still produce Sin of at least zero. The acceleration must still be the exact negation of the velocity over the period, so the glide still ends at rest.

@@ -13,6 +13,15 @@
     public float m_LaunchVelocity = 1.0f;
     public float m_LaunchDistance = 1.5f;
     public float m_LaunchVariance = 1.5f;
+
+    // Launch angle range in degrees, measured from the positive x axis. Values are kept within
+    // 0 to 180 so the launch never points downward, and a reversed range is swapped.
+    public float m_LaunchAngleMin = 20.0f;
+    public float m_LaunchAngleMax = 160.0f;
+
+    // When set, a launch that would head away from the screen centre is mirrored about the
+    // vertical so the mech glides toward the middle. This takes priority over the angle range.
+    public bool m_LaunchTowardCenter = false;
     private float m_fLaunchPeriod = 0.0f;
     private float m_fLaunchTime = 0.0f;
 
@@ -61,8 +70,8 @@
         m_fLaunchTime = Time.time;
 
         // Set the Deceleration
-        float fAngle = Random.Range(20.0f, 160.0f);
-        // The angle is in degrees from 20 to 160, so vertical velocity is always upward.
+        float fAngle = PickLaunchAngle();
+        // The angle is in degrees within 0 to 180, so vertical velocity is never downward.
         velocity.x = m_LaunchVelocity * Mathf.Cos(fAngle * Mathf.Deg2Rad);
         velocity.y = m_LaunchVelocity * Mathf.Sin(fAngle * Mathf.Deg2Rad);
 
@@ -78,6 +87,37 @@
 		m_ExpandTouchSize = new Vector3(20.0f, 10.0f, 0.0f);
 	}
 
+    /// <summary>
+    /// Picks the launch angle in degrees from the configured range, kept within 0 to 180. When
+    /// launching toward the centre, an angle heading away from the screen centre is mirrored about
+    /// the vertical, which keeps its steepness but flips its horizontal direction.
+    /// </summary>
+    private float PickLaunchAngle()
+    {
+        float fMin = Mathf.Clamp(m_LaunchAngleMin, 0.0f, 180.0f);
+        float fMax = Mathf.Clamp(m_LaunchAngleMax, 0.0f, 180.0f);
+        if (fMin > fMax)
+        {
+            float fSwap = fMin;
+            fMin = fMax;
+            fMax = fSwap;
+        }
+
+        float fAngle = Random.Range(fMin, fMax);
+
+        if (m_LaunchTowardCenter)
+        {
+            float fCenterX = (m_stScreenBounds.min.x + m_stScreenBounds.max.x) * 0.5f;
+            bool bHeadingRight = Mathf.Cos(fAngle * Mathf.Deg2Rad) > 0.0f;
+            bool bCenterIsRight = fCenterX > m_StartPosition.x;
+
+            if (bHeadingRight != bCenterIsRight)
+                fAngle = 180.0f - fAngle;
+        }
+
+        return fAngle;
+    }
+
     // Update is called once per frame
     void Update()
     {
